The AppVersions property has to name every supported version one by one. An add-in that supports 2019 to 2025 needs seven comma-separated entries, and one forgotten year means that version is left out without any warning. An entry such as "2019-2025" is currently handed on as a single, meaningless version.

Please let an entry give a first and last four-digit version joined by a hyphen, and have GetAppVersions return every version in between, both ends included. Ranges and single versions should mix freely. Lists without such ranges must give exactly what they give today.

GetAppVersions takes the AppVersions property, splits it at each comma and returns the pieces as a list. Nothing looks inside a piece. The header comment says that the app factories loop over this property, so each string in the list stands for one version to be handled. That makes the list the right level for this feature: if it already contains single versions, the loops need no knowledge of how the property was written.

The cost of the present format is that a consecutive run of versions has to be spelled out in full. With "2022,2024,2025" nobody can tell whether 2023 is unsupported or was simply forgotten, and the code has no way to notice. The obvious shorthand does not work either. For "2022-2024" the split finds no comma, so the list holds one string, "2022-2024". A factory then probably builds a folder name or a lookup from that string, which matches no real version.

I want to expand ranges inside GetAppVersions and keep its name, parameter and return type. The alternative is a second method that returns the expanded list, but then every factory would have to switch to it, and one that did not would treat the same property differently. A separate pair of properties for the first and last version is also possible. However, it cannot describe a list with a gap, such as "2019,2022-2024", and it would leave open which property wins when both are set.

The main risk is treating something as a range that is not one. A hyphen may already appear in an entry like "2024-beta", and such an entry has to come through untouched. I therefore accept a range only when the entry splits at the hyphen into exactly two parts, both parts consist of four digits, and the first number is not greater than the second. Every other entry is returned as the same string that the comma split produced. The examples in the existing comment are four-digit years, so the rule fits the format already in use.

The four-digit requirement has a second benefit, because it limits how far an entry can expand. Without it, a typo with a few extra digits could ask for millions of strings in the middle of an installation. With it, the widest possible range runs from 0000 to 9999. I also format the generated numbers with four digits, so a value in the middle of a range always has the same width as the ends that were written.

Spaces need a deliberate decision. Today "2024, 2025" gives "2024" and " 2025", with the leading space kept, and the comment documents that. I leave this alone, since trimming single entries would change existing results that this feature has no need to touch. For a range the situation is different. In "2019, 2022-2024" the second piece is " 2022-2024", and rejecting it because of the space would be a surprising trap. I trim each end before parsing it, and the generated versions carry no spaces. The comment has to state this difference.

Two examples show the effect. For "2019,2022-2024" the present code returns two strings, "2019" and "2022-2024". The new code returns four: "2019", "2022", "2023" and "2024". For "2024, 2025" both versions of the code return "2024" and " 2025", because neither piece contains a hyphen. The order of the property is preserved, since each piece is replaced by its own versions at the position where it stood.

A few smaller cases follow from the same rule. An empty property still gives one empty entry, because an empty string does not split into two parts. "2024-2024" is a valid range and gives the single version "2024". A reversed range such as "2024-2022" stays one string, as it is now. I considered counting downwards, but a reversed range is more likely a mistake than a request for descending order. Overlaps are not removed either: "2022-2024,2023" contains 2023 twice, just as "2023,2023" gives two entries today.

Parsing should not depend on the machine where the installer runs. I parse with NumberStyles.None, which rejects signs, inner spaces and thousands separators, and I use the invariant culture both for reading and for formatting. This requires the System.Globalization import. The comma split, the expansion and the final list fit into one short LINQ chain, and System.Linq is already imported. The result is still a materialised List<string>, so callers can index it and loop over it repeatedly as before.

The one difference an existing caller could notice is that a property which already holds an entry like "2022-2024" now yields three versions instead of one string. That is exactly the purpose of the feature, and I cannot think of a sensible use for the old result. Some other part of the installer may read the raw AppVersions property without going through GetAppVersions. That still has to be checked before anyone writes a range into it, because such a reader would see the unexpanded text.

A test should pin down both sides of the rule. On the expanding side, it should cover a plain range, a range mixed with single versions, a range with spaces around its ends, and equal ends. On the unchanged side, it should cover "2024, 2025" with its space, the empty property, "2024-beta", "2024-2022", and a range whose ends have fewer than four digits, such as "22-24". The header comment and the summary of GetAppVersions both describe the splitting, so both have to mention ranges to stay accurate.

@@ -2,10 +2,12 @@
  * Extension methods on the installer Session that read named properties, keyed by the Constants
  * strings, and derive a few values from them. GetPluginFolderName and GetBundleFolderName both
  * build on the AddInFolderName property. GetAppVersions splits the comma-separated AppVersions
- * property that the app factories loop over.
+ * property that the app factories loop over, and expands ranges such as "2022-2025" in it, so that
+ * the factories always receive single versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -13,6 +15,17 @@
 {
     public static class PropertyHelper
     {
+        /// <summary>
+        /// Stands between the first and the last version of a range in the AppVersions property.
+        /// </summary>
+        private const char VersionRangeSeparator = '-';
+
+        /// <summary>
+        /// Number of digits that each end of a version range must have. It also limits how many
+        /// versions a single range can produce.
+        /// </summary>
+        private const int VersionRangeDigits = 4;
+
         public static string GetProductName(this Session session)
         {
             return session[Constants.ProductName];
@@ -94,12 +107,51 @@
         }
         
         /// <summary>
-        /// Entries are kept as written. "2024,2025" gives two versions, "2024, 2025" keeps the
-        /// leading space on the second, and an empty property gives one empty entry.
+        /// Single entries are kept as written. "2024,2025" gives two versions, "2024, 2025" keeps
+        /// the leading space on the second, and an empty property gives one empty entry.
+        /// Two four-digit versions joined by a hyphen are a range that includes both ends:
+        /// "2019,2022-2024" gives "2019", "2022", "2023" and "2024". Spaces around the ends of a
+        /// range are dropped. Versions that are named twice are returned twice.
         /// </summary>
         public static List<string> GetAppVersions(this Session session)
         {
-            return session[Constants.AppVersions].Split(',').ToList();
+            return session[Constants.AppVersions]
+                .Split(',')
+                .SelectMany(entry => ExpandAppVersion(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every version of a range in ascending order. An entry that is not a valid range,
+        /// such as "2024", "2024-beta" or the reversed "2024-2022", is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExpandAppVersion(string entry)
+        {
+            var ends = entry.Split(VersionRangeSeparator);
+            int first;
+            int last;
+
+            if (ends.Length != 2
+                || !TryParseRangeEnd(ends[0], out first)
+                || !TryParseRangeEnd(ends[1], out last)
+                || first > last)
+            {
+                return new[] { entry };
+            }
+
+            var format = "D" + VersionRangeDigits;
+            return Enumerable.Range(first, last - first + 1)
+                .Select(version => version.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts only plain digits of the expected length, with optional spaces around them.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, out int version)
+        {
+            var digits = text.Trim();
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && digits.Length == VersionRangeDigits;
         }
     }
 }
